A character sent to its target by Tween cannot be given other orders on the way. A new target leaves the old glide running: it drags the character to the old place and then reports an arrival at the new target. A warp mid glide is undone, and a target that moves is reported as reached where it no longer stands. A new target should end the glide with no arrival, a warp should let it carry on from the new position, and a moving target should be kept after, so that arrival events can be trusted.

Tween is the one movement here that, once started, nothing in the class can influence. SetTarget switches the agent off, calls LeanTween.move with the target's position at that moment, and hangs Arrive on the completion. The descriptor that call returns is thrown away, so no later code has a way to stop the glide or even to know that one is under way. Follow and WaitInPlace have no such trouble, because Update works from the current target on every frame.

The worst result comes from a second SetTarget during a glide. Workers are both sent to a work place with Tween and put in the player's line with Follow, so the two orders can well meet. The second order overwrites target and movement and turns the agent back on, but the tween keeps writing the transform. When it completes, Arrive runs against the new target, and CloseToPlayer compares that target with the player.

Take a worker at (0, 0, 0) gliding to (6, 0, 0) with an agent speed of 3, which is a two second tween. After one second, near x = 3, it is told to follow a player standing at (-9, 0, 0). Today the tween still carries it to x = 6 while the agent tries to walk the other way, and at two seconds CloseToPlayer is raised with true and ReachDestination follows, with the player 15 units off. With the glide cancelled, the worker sets off from x = 3, and no arrival comes until Update finds it within distanceToTarget of the player.

Two Tween orders in a row have the same cause. Both tweens write the same transform, and each raises its own arrival, even if the second order only repeats the first. After the change only the latest glide exists, so there is one arrival for it. A caller that counts arrivals sees fewer of them in that case, which is the point of the work.

Ignoring a stale completion, by comparing the target it was started for, would silence the false event but not the movement, since the old tween would still pull the character along. It really has to be cancelled. LeanTween can cancel every tween on a game object, but that would also stop tweens that some other script may have put on the same character. I keep the id of the glide and cancel just that one.

Beside the id I want a plain flag, gliding, that is true only between the start of a glide and its end. Arrive clears it before raising anything. That order matters, because a listener on ReachDestination may well call SetTarget at once, and it must find the finished glide already closed instead of trying to cancel it. The flag is also set before the tween is created, so a completion can never be followed by the flag being switched on again.

WarpNewPosition is the second gap. It enables the agent and warps, but a running tween puts the character back on its old line at its next step, and the agent stays enabled underneath. I considered letting a warp end the glide for good. That would leave the character standing with its movement still Tween, a state in which Update never walks it, and whoever waits for ReachDestination would wait forever. In Follow a warped character simply goes on to its target from the new place, so a warped glide should do the same.

With the same worker, a warp after one second to (0, 0, 8) is undone today and the landing still comes at two seconds. Under the new code the agent is switched on for the warp and off again, and a fresh glide covers the 10 units to (6, 0, 0) in about 3.3 seconds. It starts from wherever the agent has really been placed, because the duration is worked out after the warp. A warp outside a glide still enables the agent, warps and leaves it enabled.

The third gap is the target that moves. The end point is read once, so if the target goes from (6, 0, 0) to (6, 0, 4) after one second, the character lands four units away from it and reports that it has arrived. Update now compares the target's position with glideEnd while a glide is running and starts again from the current position if they differ. From (3, 0, 0) that is 5 units, about 1.7 seconds more. Restarting does not change the pace, since the duration is always distance over Agent.speed and I expect LeanTween's default easing to be linear. The same check covers code that assigns the public target field directly in the middle of a glide.

There is a price to that. A glide towards something that keeps moving faster than the agent's speed will not land until that thing slows down, where today it lands after a fixed time. I accept it, because an arrival reported at an empty spot is worse than a late one, and a work place presumably stands still. Once the glide has landed the character stays put even if the target moves on, exactly as now, which is why the check asks for gliding and not only for the Tween movement.

A target destroyed during a glide needs some care. Today the tween finishes towards the position it was given, and I keep that: Update leaves early without a target and does not touch the tween. For the same reason the warp resumes towards glideEnd and not towards target.position, which would throw on a destroyed target. If the target is alive and has moved in the same frame, the next Update corrects the course.

Some things I leave alone on purpose. The Walk animation is still switched off when a Tween order is given, and the glide does not turn the character, since sliding into a place without turning may be what the scenes want. What still has to be checked in play is a glide cut short over ground with no NavMesh. The agent was already being enabled at that point, but until now the tween would carry the character on to its old goal, and now it stays where it was stopped.

Tests should pin down the order of events more than exact positions. A Tween order followed by a Follow order should raise nothing when the first glide's time runs out, and a repeated Tween order should give exactly one ReachDestination. A warp during a glide should still end in one arrival at the target, with the agent disabled on the way. A target moved during the glide should be reached where it now stands, and one moved after the landing should leave the character in place. A plain, undisturbed Tween order must still raise CloseToPlayer and then ReachDestination once each.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Walks a character after its target on its NavMeshAgent. Follow trails the target at
 /// distanceToTarget, WaitInPlace goes onto it and stays, and Tween glides straight to it with the
-/// agent off. Each arrival raises ReachDestination, and CloseToPlayer tells whether the target
-/// reached is the player.
+/// agent off, changing course if it moves. Each arrival raises ReachDestination, and CloseToPlayer
+/// tells whether the target reached is the player. A glide cut short by a new target raises
+/// neither.
 /// </summary>
 public class FollowAI : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private PlayerAgentMovement player;
     private GameObject avatar;
     private bool arrived;
+
+    // True only while a tween carries the character. The id is that tween's, and glideEnd is the
+    // position it lands on, which the target may have left since.
+    private bool gliding;
+    private int glideId;
+    private Vector3 glideEnd;
 
     // Looked up each time, as a worker may get its agent after this component.
     private NavMeshAgent Agent => GetComponent<NavMeshAgent>();
@@ -59,8 +66,14 @@
         this.avatar = avatar;
     }
 
+    /// <summary>
+    /// Sends the character to the target from where it is now. A glide still under way is given up
+    /// there and never counts as an arrival.
+    /// </summary>
     public void SetTarget(Transform target, TypeOfTargetMovement movement)
     {
+        StopGlide();
+
         this.target = target;
         this.movement = movement;
         arrived = false;
@@ -69,14 +82,25 @@
         if (movement == TypeOfTargetMovement.Tween)
         {
             Character.GetComponent<Animator>().SetBool("Walk", false);
-            LeanTween.move(gameObject, target.position, Vector3.Distance(transform.position, target.position) / Agent.speed).setOnComplete(Arrive);
+            StartGlide(target.position);
         }
     }
 
+    /// <summary>
+    /// Puts the character at the position at once, with its agent on. In the middle of a glide the
+    /// agent goes off again and the character glides on to its target from there.
+    /// </summary>
     public void WarpNewPosition(Vector3 position)
     {
         Agent.enabled = true;
         Agent.Warp(position);
+
+        if (gliding)
+        {
+            // Towards the known end, as the target may be gone; Update corrects it if it has moved.
+            Agent.enabled = false;
+            StartGlide(glideEnd);
+        }
     }
 
     /// <summary>
@@ -92,7 +116,19 @@
 
     private void Update()
     {
-        if (!target || movement == TypeOfTargetMovement.Tween || !Agent.isActiveAndEnabled)
+        if (!target)
+            return;
+
+        if (movement == TypeOfTargetMovement.Tween)
+        {
+            // Once landed, the character stays there wherever the target goes.
+            if (gliding && target.position != glideEnd)
+                StartGlide(target.position);
+
+            return;
+        }
+
+        if (!Agent.isActiveAndEnabled)
             return;
 
         float stop = movement == TypeOfTargetMovement.Follow ? distanceToTarget : 0.1f;
@@ -117,8 +153,37 @@
             Rotate(false);
     }
 
+    /// <summary>
+    /// Glides in a straight line from the current position to the end at the agent's speed, in
+    /// place of any glide under way.
+    /// </summary>
+    private void StartGlide(Vector3 end)
+    {
+        StopGlide();
+
+        gliding = true;
+        glideEnd = end;
+        float time = Vector3.Distance(transform.position, end) / Agent.speed;
+        glideId = LeanTween.move(gameObject, end, time).setOnComplete(Arrive).id;
+    }
+
+    /// <summary>
+    /// Leaves the character where the glide has brought it, without an arrival. Only the glide's
+    /// own tween is cancelled, as others may run on the same object.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (!gliding)
+            return;
+
+        gliding = false;
+        LeanTween.cancel(glideId);
+    }
+
     private void Arrive()
     {
+        // Before the events, as a listener may set the next target.
+        gliding = false;
         arrived = true;
         CloseToPlayer?.Invoke(player && target == player.transform);
         ReachDestination?.Invoke();
